The compose page tells the sender 提交成功 no matter what happened. If none of the typed usernames belongs to a user, nothing is written, yet the page reports success, logs a send and moves on, so the message is lost. If only some match, the sender never learns who was left out. Uploading with no file chosen, or with an empty file, gives no response at all. We want the page to report a failed send and keep the form, to name the recipients who were skipped, and to say why an upload saved nothing.

The send handler splits the recipient text on commas, then writes one message row for each row that read returns. Whatever happens in that loop, the code after it closes the reader, logs 发送内部消息 and shows 提交成功！ before moving to Messages_yf.aspx. Nothing records how many times the loop ran. Judging by the username and realname columns, read probably holds the users that match the typed names, so a mistyped name simply yields no row and leaves no trace.

The cause is that the handler treats reaching the end as success. The missing fact is cheap to get, because each pass through the loop already has the username it has just written for. I keep those usernames in a list called sent, then walk controlStr again once the reader is closed. Any non-blank name that is not in sent received nothing. That needs no second query, and it reports on what the loop actually did.

Take "u1,u9," where only u1 has a user row. Today one row is written and the sender sees 提交成功！ with no hint about u9. With the new lines the row for u1 is still written and the page still moves on, but the alert reads 提交成功！以下收件人不存在，未发送：u9. If the text is just "u9,", today gives the same success alert with zero rows. The new lines answer 发送失败！以下收件人不存在：u9, skip the log entry and return without leaving the page, so the sender can fix the name and try again.

I considered refusing the whole send as soon as one name is unknown. That would turn a send that reaches u1 today into one that reaches nobody, which is a harsher rule than the problem calls for. Staying on the page after a partial send is also wrong, because pressing the button again would give u1 a second copy. So only the case where nothing was written stops early, and a partial send finishes as it does now with a longer alert.

The trailing comma matters. The text "a,b," leaves an empty last element, and that must not be reported as an unknown recipient, so blank parts are skipped. It also means that an empty box leaves missing empty while sent has no entries, and that case gets 请填写收件人！ instead of an empty list of names. It is a realistic case, since Messages_ys redirects to this page with no query string. Names are compared trimmed and in lower case, because the database probably matches without regard to case, and a recipient who did get the message should not be called missing. A database with looser matching rules than that could still differ, which is worth checking.

The typed names now end up inside a single-quoted script string, where an apostrophe or a backslash would break the alert and the sender would see nothing. A small private method, ScriptText, escapes backslash, apostrophe, the less-than sign and line breaks. I prefer that to the framework's own JavaScript string encoder, which only arrives with .NET 4, and the target version still has to be checked.

The upload handler has the same silence on a smaller scale. When ContentLength is 0 the whole body is skipped and the user gets no answer. An else branch now covers both reasons: an empty FileName means no file was picked and gives 请先选择要上传的文件！, while a named file of zero bytes gives 文件内容为空，未上传！. Nothing is saved or recorded in either case, as before. The comment above the condition says that the handler does nothing, so it has to change too.

A test should pin down four sends: all names known, where the alert stays exactly 提交成功！; some unknown; all unknown; and an empty box. The last two must write no message row and no log entry, and must not redirect. I would add a known name typed in a different case, an unknown name containing an apostrophe, and the two zero-length uploads.

@@ -104,6 +104,8 @@
             string Acceptusername = null;
             Acceptusername = acceptusername.Text == null ? "" : acceptusername.Text;
             ArrayList ControlArray = new ArrayList();
+            // Usernames a message row was written for, trimmed and in lower case.
+            ArrayList sent = new ArrayList();
             // A trailing comma leaves an empty last element; for example a,b, splits into a, b and
             // an empty entry.
             string[] controlStr = Acceptusername.Split(',');
@@ -131,11 +133,37 @@
                + "','" + List.GetFormatStr(title.Text) + "','" + List.GetFormatStr(content.Text) + "','" + DateTime.Now.ToString() + "','" + Convert.ToString(read["username"]).Replace("'", "''") + "','" + Convert.ToString(read["realname"]).Replace("'", "''") + "','" + Convert.ToString(Session["username"]).Replace("'", "''") + "','" + Convert.ToString(Session["realname"]).Replace("'", "''")
                + "','否','Staffdiy/Messages.aspx','" + System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + System.DateTime.Now.Second.ToString() + System.DateTime.Now.Millisecond.ToString() + "')";
                 List.ExeSql(sql);
+                sent.Add(Convert.ToString(read["username"]).Trim().ToLowerInvariant());
             }
 
             read.Close();
+
+            // Collect the typed names that got no message; blank parts only come from extra commas.
+            string missing = "";
+            for (int i = 0; i < controlStr.Length; i++)
+            {
+                string typed = controlStr[i].Trim();
+                if (typed != "" && !sent.Contains(typed.ToLowerInvariant()))
+                {
+                    missing = missing + (missing == "" ? "" : "、") + typed;
+                }
+            }
+
+            if (sent.Count == 0)
+            {
+                // Nothing was written, so stay on the page and keep what the sender typed.
+                string reason = missing == "" ? "请填写收件人！" : "以下收件人不存在：" + ScriptText(missing);
+                Response.Write("<script language=javascript>alert('发送失败！" + reason + "');</script>");
+                return;
+            }
+
             List.InsertLog("发送内部消息", "内部消息管理");
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='Messages_yf.aspx'</script>");
+            string result = "提交成功！";
+            if (missing != "")
+            {
+                result = result + "以下收件人不存在，未发送：" + ScriptText(missing);
+            }
+            Response.Write("<script language=javascript>alert('" + result + "');window.location.href='Messages_yf.aspx'</script>");
         }
   
         protected void Button4_Click(object sender, EventArgs e)
@@ -146,7 +174,8 @@
             string uploadFileName = string.Empty;
             //系统名
             string newfilename = string.Empty;
-            // A zero-length post (no file chosen, or an empty file) makes the handler do nothing.
+            // A zero-length post (no file chosen, or an empty file) saves nothing; the else branch
+            // tells the user which of the two it was.
             if (uploadFile.PostedFile.ContentLength != 0)
             {
                 string getName = Path.GetFileName(uploadFile.PostedFile.FileName);
@@ -178,6 +207,18 @@
                 List.InsertLog("上传附件[" + getName + "]", "内部消息");
                 BindFjlbList();
             }
+            else
+            {
+                string reason = uploadFile.PostedFile.FileName == "" ? "请先选择要上传的文件！" : "文件内容为空，未上传！";
+                Response.Write("<script language=javascript>alert('" + reason + "');</script>");
+            }
+        }
+        /// <summary>
+        /// Escapes text for use inside a single-quoted script string.
+        /// </summary>
+        private string ScriptText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c").Replace("\r", "\\r").Replace("\n", "\\n");
         }
         public void BindFjlbList()
         {
